When an import runs from an archive (LoadFIASFiles), the archive is unpacked into a randomly named folder under the system temp path, and nothing ever removes that folder. Every run leaves another full set of unpacked XML on the server's disk, whether it succeeded or failed. The unpacked folder should be gone once the import ends, including when unpacking, preparing or writing fails. The import's own error must still reach the caller unchanged, and trouble removing the folder must not make a finished import fail. A folder supplied by the user for LoadGARFIAS must never be touched.

The archive branch builds a path from Path.GetTempPath() and Path.GetRandomFileName(), has FastZip unpack everything there, and walks the XML files it finds. The path lives only in a local variable inside that branch, so once the method is left nobody knows where the folder was. Since the name is random, the next run does not reuse it either. The leftovers only accumulate, and as the argument to ExtractZip is null, no file filter applies: each leftover is the whole archive, not just the files that get loaded.

Take a temp path of C:\Temp\ and a random name of k3v1xq0a.r2p. Today a LoadFIASFiles run unpacks into C:\Temp\k3v1xq0a.r2p, loads from it and returns with the folder still there; a second run creates another folder beside it. With the new lines, the first run ends with C:\Temp\k3v1xq0a.r2p deleted, and so does the second with its own folder. If the archive is damaged and ExtractZip throws halfway, today the partly unpacked folder stays; afterwards it is deleted and the same exception goes on to the caller.

The obvious cheap fix is a Directory.Delete call after the last file is written. I reject it because it covers only the good case. A failed import is the one most likely to be repeated, so it would still pile up folders. The removal belongs in a finally block that surrounds unpacking, preparation and writing together. It cannot sit around the archive branch alone, because that branch merely prepares readers: as the comment above Execute says, rows are written after every file has been prepared, so the files are still needed when the branch is left.

Wrapping the whole existing body in a try would re-indent all of it for no gain. Instead I let Execute own the folder path and the cleanup, and move the present body under a private ImportFiles method that receives the path. Execute keeps its signature, which matters because the server module registers FiasImporter as the handler type for its load process. There is also a test that looks the type up by name through reflection, so I leave the type name and the existing helper signatures as they are.

Deleting the folder has a precondition: on Windows a file that is still open generally cannot be deleted. The archive branch creates an XmlTextReader inline and hands it straight to PrepareFiasImport, so if preparation throws, no variable is left through which to close it. The same applies to files prepared but not yet reached when an earlier write fails. The row reader probably closes its XmlTextReader when disposed, but that still has to be checked, and it would not help with files whose turn never comes.

So I keep my own list of the XmlTextReader objects opened over the unpacked files. Each reader goes into the list before PrepareFiasImport sees it, which covers a failure inside that call as well. In the finally block Execute closes them all and then deletes the folder. Closing an XmlTextReader that is already closed does nothing, so it does not matter which of them the normal write path has dealt with.

The user's own folder needs care. LoadGARFIAS reads from a folder given in ParamZip, and that one must survive. The cleanup works only with the random path Execute made up, never with ParamZip, so there is no way for it to reach the user's data. On a LoadGARFIAS run the random folder is never created, the existence check returns false and the cleanup is a no-op. The same check covers a missing FIAS connection string or an archive that cannot be opened, where the folder may never come into being.

There remains the case where deletion itself fails, for instance because another program is holding one of the XML files. An exception thrown from a finally block replaces the one already on its way, so a cleanup error could hide the real cause of a failed import, or turn a completed load into a reported failure. I therefore swallow IOException and UnauthorizedAccessException around Directory.Delete and nothing wider. The cost is that a folder can occasionally stay behind silently, which is no worse than what happens on every run today.

Some things stay outside this change. If the process is killed, no finally block runs and the folder stays. Folders left by past runs are not swept up either: their names are random, and guessing which temp folders belong to us would be risky. I also leave the handling of files opened for LoadGARFIAS alone, since nothing there has to be deleted.

A test should pin down three outcomes. An archive whose import fails, for example for lack of a reachable database, must leave no new folder under the temp path and must surface the original exception. A damaged archive must do the same. A LoadGARFIAS run must leave its source folder and every file in it in place, however the run ends.

@@ -1,8 +1,9 @@
 /*
- * Bulk-copies FIAS and GAR XML files into tables of the FIAS schema in SQL Server. Execute reads
+ * Bulk-copies FIAS and GAR XML files into tables of the FIAS schema in SQL Server. ImportFiles reads
  * the ParamZip path and the FIAS connection string. For each file, a helper sets the destination
  * table and column mappings on its own SqlBulkCopy and returns the XmlRowReader that will feed it.
- * Files come from a recursive scan for .XML files, sorted ordinally.
+ * Files come from a recursive scan for .XML files, sorted ordinally. Execute wraps the import and
+ * removes the folder an archive was unpacked into, whether the import succeeds or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,29 @@
         // загрузить в БД: ГАР ФИАС из папки (LoadGARFIAS) или файлы ФИАС из архива (LoadFIASFiles);
         // сначала для каждого файла выбираются таблица, сопоставление колонок и читатель строк,
         // затем строки пишутся в БД
+        // папка, в которую распакован архив, удаляется и после загрузки, и после ошибки
         public override void Execute(Process process, ProcessOutput output)
+        {
+            // Only this generated path is ever deleted, never the path given in ParamZip.
+            String папка = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            List<XmlTextReader> открытые = new List<XmlTextReader>();
+            try
+            {
+                ImportFiles(process, папка, открытые);
+            }
+            finally
+            {
+                // An open file would block the deletion, so the readers are closed first. Closing
+                // a reader that is already closed does nothing.
+                foreach (XmlTextReader reader in открытые)
+                    reader.Close();
+                DeleteUnpackedFolder(папка);
+            }
+        }
+
+        // подготовить все файлы и записать их строки в БД; архив распаковывается в указанную папку,
+        // а читатели распакованных файлов добавляются в список открытых
+        private void ImportFiles(Process process, String папка, List<XmlTextReader> открытые)
         {
             String путь = (String)process["ParamZip"];
             // If the FIAS entry is missing, ConnectionStrings returns null, so this line throws
@@ -31,7 +54,7 @@
             // LoadGARFIAS, takes the folder branch.
             if (process.Name == "LoadFIASFiles")
             {   // распаковать архив во временную папку
-                String папка = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                // Execute chooses this folder and removes it once the import ends.
                 new ICSharpCode.SharpZipLib.Zip.FastZip().ExtractZip(путь, папка, null);
                 foreach (String файл in GetXmlFiles(папка))
                 {
@@ -44,7 +67,11 @@
                     // it manages its own connection.
                     SqlBulkCopy bulkCopy = new SqlBulkCopy(строкаСоединения);
                     bulkCopy.DestinationTableName = "FIAS." + вид;
-                    загрузки.Add(new KeyValuePair<SqlBulkCopy, XmlRowReader>(bulkCopy, PrepareFiasImport(вид, bulkCopy, new XmlTextReader(файл))));
+                    // The reader is listed before it is used, so Execute can close the file even
+                    // if the preparation throws.
+                    XmlTextReader reader = new XmlTextReader(файл);
+                    открытые.Add(reader);
+                    загрузки.Add(new KeyValuePair<SqlBulkCopy, XmlRowReader>(bulkCopy, PrepareFiasImport(вид, bulkCopy, reader)));
                 }
             }
             else
@@ -65,6 +92,26 @@
                 using (загрузка.Key)
                 using (System.Data.IDataReader строки = загрузка.Value)
                     загрузка.Key.WriteToServer(строки);
+            }
+        }
+
+        // удалить папку, в которую был распакован архив
+        private static void DeleteUnpackedFolder(String папка)
+        {
+            // Nothing was unpacked if the files came from a folder or the import failed early.
+            if (!Directory.Exists(папка))
+                return;
+            try
+            {
+                Directory.Delete(папка, true);
+            }
+            // A folder that cannot be removed must neither fail a finished import nor replace the
+            // exception of a failed one.
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
